An achievement family holds its thresholds but cannot say what a metric value means against them. Anyone who wants to show "two tiers earned, 20 to go until the next" has to work that out from the raw list, and each place that does so can treat the boundary differently. A family should report, for a given value, how many tiers are earned, the next target and its goal text, how much is left and how far along the member is. A single tier should say whether a value earns it. Existing members and results stay as they are.

AchievementFamily carries Thresholds as a bare IReadOnlyList<int>, with no comment on what a threshold means for a value that lands exactly on it. The only member near the end of the record that takes a number is DescribeGoal, and it takes a target: it passes that number to Formatter and hands back the text. AchievementTier has the same gap. It forwards CategoryKey, MetricType and Formatter to its Family and holds a TargetValue, yet offers no answer to whether a given metric value earns it. The data for a progress display is all here, but the interpretation is left to whoever reads it.

I want the interpretation to live beside the thresholds. AchievementEngine already loops over family.Thresholds by index and derives display order from DisplayOrderBase plus the tier number, so it is the natural consumer, and it probably has its own comparison somewhere. Putting more arithmetic there would keep the rule away from the data and out of reach of any other reader. So the family gets StandingAt(int value), which returns a small record, AchievementFamilyStanding, and the tier gets IsReachedBy(int value). Both use the same at-or-above boundary, and the comment on Thresholds states it. Whether the engine awards on exactly that boundary still has to be checked before it adopts either member.

I considered returning only the next target, since that is the smallest useful answer. It isn't enough for a progress bar, though: a fraction between two tiers also needs the last target already met, and the caller would go back to the list for it. The result therefore carries Value, TiersReached, Floor, NextTarget and NextGoal, and computes Remaining and Fraction from those. NextGoal goes through the existing DescribeGoal, so the wording keeps coming from the family's Formatter and no second phrasing appears.

Take a family with thresholds 10, 25 and 50 and a member at 30. Today the closest call is DescribeGoal(30), which describes 30 as though it were a target and says nothing about the member's position. With the new method, StandingAt(30) gives TiersReached 2, Floor 25, NextTarget 50, the goal text for 50, Remaining 20 and Fraction 0.2, because 5 of the 25 steps between the two targets are done. At exactly 25 the second tier counts as reached, NextTarget is still 50 and Fraction is 0.

The ends of the ladder need care. Below the first threshold nothing is met, so Floor falls back to 0, and a value of 0 gives NextTarget 10 and Remaining 10. At 60 every threshold is met, so NextTarget and NextGoal are null, Remaining is 0 and Fraction is 1. A family with an empty list also has no open target, so it reads as Fraction 1 with TiersReached 0; that is odd but harmless, and a caller can tell it apart by the count. A negative value would push the raw fraction below zero, so I clamp it. I also take the highest met and lowest open threshold instead of trusting positions, so the answer does not depend on the list being sorted.

Hidden families are the one trap for callers. The engine swaps the emoji for a lock when it masks a hidden achievement, while NextGoal would carry the real goal text. I leave masking with the caller, since only it knows who is looking, and say so in the comment on StandingAt. The opening file comment should mention the third record as well.

Everything is additive: no existing member changes its signature or result, and since the tier gains only a method, its equality and printed form are unaffected. Tests should pin values just below, on and just above a threshold, the two ends of the ladder, an unsorted list, a negative value, and agreement between IsReachedBy for each tier and the TiersReached count at the same value. One more should check that NextGoal equals DescribeGoal for the next target.

@@ -1,7 +1,8 @@
 /*
  * Two records describe tiered achievements: AchievementFamily holds what its tiers share, and
  * AchievementTier is one step of a family, reading its category, metric type and formatter through
- * its Family reference.
+ * its Family reference. A third record, AchievementFamilyStanding, says where one metric value
+ * stands among a family's thresholds.
  */
 using KavitaDiscordWeb.Models;
 
@@ -16,6 +17,9 @@
     public required string Emoji { get; init; }
     public required MetricFormatter Formatter { get; init; }
     public required string MetricType { get; init; }
+    /// <summary>
+    /// One target per tier. A value at or above a target reaches it.
+    /// </summary>
     public required IReadOnlyList<int> Thresholds { get; init; }
     public required string KeyPrefix { get; init; }
     public required int DisplayOrderBase { get; init; }
@@ -43,6 +47,22 @@
     /// Goal text comes entirely from the family's Formatter.
     /// </summary>
     public string DescribeGoal(int target) => Formatter.DescribeGoal(target);
+
+    /// <summary>
+    /// Places a metric value among the thresholds, whatever order they are listed in. Goal text
+    /// is not masked for hidden families; that is left to the caller.
+    /// </summary>
+    public AchievementFamilyStanding StandingAt(int value)
+    {
+        var nextTarget = Thresholds.Where(threshold => value < threshold).Min(threshold => (int?)threshold);
+
+        return new AchievementFamilyStanding(
+            Value: value,
+            TiersReached: Thresholds.Count(threshold => value >= threshold),
+            Floor: Thresholds.Where(threshold => value >= threshold).DefaultIfEmpty(0).Max(),
+            NextTarget: nextTarget,
+            NextGoal: nextTarget is int target ? DescribeGoal(target) : null);
+    }
 }
 
 /// <summary>
@@ -63,4 +83,27 @@
     public string CategoryKey => Family.CategoryKey;
     public string MetricType => Family.MetricType;
     public MetricFormatter Formatter => Family.Formatter;
+
+    public bool IsReachedBy(int value) => value >= TargetValue;
 }
+
+/// <summary>
+/// Floor is the highest threshold already met, or 0 when none is. NextTarget and NextGoal are
+/// null when no threshold is left to reach.
+/// </summary>
+public sealed record AchievementFamilyStanding(
+    int Value,
+    int TiersReached,
+    int Floor,
+    int? NextTarget,
+    string? NextGoal)
+{
+    public int Remaining => NextTarget is int target ? target - Value : 0;
+
+    /// <summary>
+    /// Share of the way from Floor to NextTarget, from 0 to 1.
+    /// </summary>
+    public double Fraction => NextTarget is int target
+        ? Math.Clamp((Value - Floor) / (double)(target - Floor), 0d, 1d)
+        : 1d;
+}
